In the clause panel, trying out another element or operator costs the user what they have already typed. Picking a different element and then going back to the first one shows an empty value and the first operator again. Going from an item list to another kind of operator and back leaves only the first item.

Within one clause, returning to an element should bring back its operator, values and parameter tick. Returning to the item list should bring back the whole list, unless its first item was changed meanwhile. An element picked for the first time still starts empty, and setting a new clause forgets everything.

The panel loses typed input in two places, and both losses come from the same habit: the working list is the only memory the panel has. Whatever is thrown out of that list is gone, even though the user is still looking at the same clause and has not confirmed anything.

The first place is the handler that reacts to a new element. It disposes the editor, puts the new element on the clause, clears the clause's values, sets the operator to null and replaces the working list with a new ValueList. The old editor is never asked for its contents before it is disposed, so even the latest text is not collected. Picking the previous element again goes through the same steps and ends with an empty list and no operator, which RefreshData turns into the first operator.

The second place is SetEditor. When the editor being left is the one for ItemsCollection, it looks at the first value, finds the first comma and keeps only the text before it. That is sensible for an editor that takes a single value, but the cut is written straight into the working list, and nothing remembers the longer text. When the items editor is created again, it is handed the shortened value.

Take an item list with "a,b,c" in it. Under the present lines, moving to a single-value operator gives that editor "a", and moving back gives the items editor "a" as well. With the new code the single-value editor still receives "a", but the full text is kept in trimmedItems, and on the way back the first value becomes "a,b,c" again. Saving while the single-value editor is up still takes the working value "a", since the remembered text never enters the list by itself.

The restore must not override a newer decision. If the user replaces "a" with "x" in the single-value editor and then returns to the list, bringing back "a,b,c" would discard the latest input. So RestoreItems compares the current first value with the part of the remembered text before its comma, and puts the list back only when they are equal. With "x" there, the items editor starts with "x", as it does today. The remembered text is dropped in either case, so it cannot surface at some later switch.

TrimItems also resets the remembered text before it looks at anything. If the list editor is left with just "a", there is no comma, nothing is cut, and an older longer list must not come back afterwards. The same goes for an empty list. The one case that looks odd is ",b", where the first item is empty: the value becomes an empty string, and the comparison against an empty string works without special treatment.

For elements I keep one small record per element: its values, any cut list, the operator and the state of the parameter box. A single record for the last element would cover going there and back once, but a user comparing three elements would lose the first. A dictionary keyed by element costs little more and treats every earlier pick alike. I rely on elements working as dictionary keys by identity; the existing handler already compares the clause's element with the node's tag to decide whether anything changed.

The order inside the handler matters. The record has to be taken before DisposeEditorControl runs, because that is the last moment at which the editor can hand over its values, and while the clause still names the old element. When no editor is up, I skip RetrieveValuesFromControl, since it would empty the list; the values carried so far are then kept as they are. If the clause has no element yet, there is nothing to file the entries under, and KeepDraft returns early.

On the way in, an element without a record gets a fresh one with an empty ValueList, no operator and the clause's own parameter flag. That reproduces today's behaviour for a first visit: the clause's values are cleared at once and the operator is null when RefreshData runs. For a known element the recorded operator goes onto the clause before RefreshData, so that the operator box can select it, and the working list is the one recorded earlier. The parameter box needs a separate line after RefreshData, because RefreshData reloads the controls from the clause and would overwrite an unsaved tick.

One effect is visible from outside. After returning to an earlier element, the clause's Operator holds the operator chosen there before, where it is null today until the values are saved. That follows from the existing design, in which an element change touches the clause immediately. The clause's Values still stay empty until SaveValues. The form that hosts these panels validates each one and then calls SaveValues, so it should probably see nothing different except the restored entries.

I considered holding the element change itself back until SaveValues, which would also make the handler less eager. I decided against it. Callers read the clause from the panel, the working list is constructed with that clause, and editors may well look at its element through it. Delaying the assignment would touch all of that, and it would still need some record to solve the problem at hand. Keeping the records beside the existing flow leaves the clause's role alone.

The records only make sense for one clause. Setting Clause builds a new working list, and the same point now empties the dictionary and the remembered list text. Without that, a panel given a second clause could fill an element's value from the first one, and the recorded ValueList would even have been built for the wrong clause. Sharing the list object between record and panel is safe within a clause: a restored list becomes the working list again, and leaving that element writes a new record over the old one.

A cut list has to travel with its element too. Suppose the user has "a,b,c", moves to a single-value operator, looks at another element and comes back. The record then holds the value "a", the single-value operator and the full text. The panel shows "a" first, and choosing the list operator still yields "a,b,c". If trimmedItems stayed behind in the panel instead, it could be matched against another element's value that happens to be "a".

Tests should drive the panel through its combos. One should enter "a,b,c", switch operator and back, and expect the full list, with a twin that changes the value to "x" and expects "x". Another should set an operator, value and tick on one element, visit a second one, check that it starts empty on its first operator, and return to find all three. A last one should assign a new clause and confirm that an element used under the old clause comes up empty.

@@ -6,8 +6,11 @@
  * a working list. Edits stay in that list and the controls until SaveValues writes the values,
  * operator and parameter flag back to the clause. Auxiliary lists of elements are fed to the
  * editor, and they may be loaded in the background, with SetAuxData pushing the result in later.
+ * Entries are set aside when the user switches element, or leaves an item list for another editor,
+ * and come back when the user returns. Setting Clause forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MXreport.TemplateElements;
 using System.ComponentModel;
@@ -21,9 +24,18 @@
     #region Classprivate/protected instance  variables
     /// <summary>
     /// Working copy of the clause values that editors are given. It reaches the clause only in
-    /// SaveValues, or is replaced when the element changes.
+    /// SaveValues. When the element changes it is set aside, and the new element's list is used.
     /// </summary>
     private ValueList values;
+    /// <summary>
+    /// Full text of an item list that was cut to its first item when the items editor was left, or
+    /// null if there is none.
+    /// </summary>
+    private string trimmedItems;
+    /// <summary>
+    /// Entries of the elements the user has switched away from, for the current clause only.
+    /// </summary>
+    private readonly Dictionary<Element, ElementDraft> drafts = new Dictionary<Element, ElementDraft>();
     private MXreport.TemplateElements.ConditionClause clause;
     private IEditor editor;
     /// <summary>
@@ -193,6 +205,9 @@
         // every control from the new clause.
         values = new ValueList(clause);
         values.AddRange(clause.Values);
+        // Entries set aside belong to the previous clause and must not turn up in this one.
+        trimmedItems = null;
+        drafts.Clear();
         RefreshData();
       }
     }
@@ -272,20 +287,8 @@
         // Values are pulled from the old editor before its control is disposed, so they can be
         // handed to the new editor.
         RetrieveValuesFromControl();
-        switch (this.editorType)
-        {
-          case ValueEditorType.ItemsCollection:
-            {
-              if (values.Count > 0)
-              {
-                string s = values[0];
-                int i = s.IndexOf(',');
-                if (i != -1)
-                  values[0] = s.Substring(0, i);
-              }
-              break;
-            }
-        }
+        if (this.editorType == ValueEditorType.ItemsCollection)
+          TrimItems();
       }
       DisposeEditorControl();
 
@@ -296,9 +299,40 @@
       this.editorType = editorType;
       editor = EditorAbstractFactory.CreateEditor(editorType);
       AdjustEditorControl(editor.GetControl());
+      if (editorType == ValueEditorType.ItemsCollection)
+        RestoreItems();
       // The new editor starts from the working values carried over from the previous editor.
       editor.SetValues(values);
       CheckAuxiliaryLists();
+    }
+
+    /// <summary>
+    /// Cuts an item list to the text before its first comma and remembers the full list, so
+    /// "a,b,c" becomes "a".
+    /// </summary>
+    private void TrimItems()
+    {
+      trimmedItems = null;
+      if (values.Count == 0)
+        return;
+      string s = values[0];
+      int i = s.IndexOf(',');
+      if (i == -1)
+        return;
+      trimmedItems = s;
+      values[0] = s.Substring(0, i);
+    }
+
+    /// <summary>
+    /// Puts the remembered list back if the value is still its first item. A value changed in the
+    /// meantime wins. The remembered list is forgotten either way.
+    /// </summary>
+    private void RestoreItems()
+    {
+      if (trimmedItems != null && values.Count > 0 &&
+        values[0] == trimmedItems.Substring(0, trimmedItems.IndexOf(',')))
+        values[0] = trimmedItems;
+      trimmedItems = null;
     }
 
     private void CheckAuxiliaryLists()
@@ -442,14 +476,50 @@
         Clause.Element == tcElement.TreeDropDown.SelectedNode.Tag)
         return;
 
-      // Changing the element clears the clause's values and operator at once, not at SaveValues.
-      // RefreshData then picks the new element's first operator and builds its editor.
+      // The old element's entries are set aside while its editor still exists. The clause's values
+      // are cleared and its operator is replaced at once, not at SaveValues.
+      KeepDraft();
       DisposeEditorControl();
       Clause.Element = (Element)tcElement.TreeDropDown.SelectedNode.Tag;
       Clause.Values.Clear();
-      Clause.Operator = null;
-      values = new ValueList(clause);
+      // An element picked for the first time has no values and no operator, so RefreshData picks
+      // its first operator.
+      ElementDraft draft;
+      if (!drafts.TryGetValue(Clause.Element, out draft))
+        draft = new ElementDraft { Values = new ValueList(clause), UseAsParameter = Clause.UseAsParameter };
+      Clause.Operator = draft.Operator;
+      values = draft.Values;
+      trimmedItems = draft.TrimmedItems;
       RefreshData();
+      // RefreshData loads the box from the clause, which does not know an unsaved tick.
+      cbUseAsParameter.Checked = draft.UseAsParameter;
+    }
+
+    private void KeepDraft()
+    {
+      if (Element == null)
+        return;
+      // Without an editor RetrieveValuesFromControl would clear the list, so it is kept as it is.
+      if (editorType != ValueEditorType.None)
+        RetrieveValuesFromControl();
+      drafts[Element] = new ElementDraft
+      {
+        Values = values,
+        TrimmedItems = trimmedItems,
+        Operator = cbOperators.SelectedItem as ElementTypeOperator,
+        UseAsParameter = cbUseAsParameter.Checked
+      };
+    }
+
+    /// <summary>
+    /// What the user had entered for one element when another element was picked.
+    /// </summary>
+    private class ElementDraft
+    {
+      public ValueList Values;
+      public string TrimmedItems;
+      public ElementTypeOperator Operator;
+      public bool UseAsParameter;
     }
     #endregion
 
